Each enabled benchmark case is played exactly once, so its FPS result rests on a single sample, and one hiccup on the machine can pass for a real slowdown. Let whoever sets up a case choose how many times in a row it is played within one benchmark. Each run should get its own row in the results table. For repeated cases, the row name and the existing log messages should say which run it was, out of how many. Cases that do not ask for repetition, including those built from code, must behave and be labelled as today.

The benchmark has one notion of progress, the index in curCase. Every call to NextTestCase replaces it with the next enabled index, and every finished test bumps testFinished. Nothing between those two steps can express "the same case again". A case is therefore measured once, and its settings, down to the seed, describe one playthrough. Frame rate is noisy, and a single playthrough gives no idea how noisy.

The setting belongs on TestCase, next to seed, because different cases deserve different amounts of repetition: an empty road may be steady while a crowded one is not. A single number on the manager would be simpler, but it would lengthen every case equally. I start it at 1. Some cases are built in code, where name, traffic and seed are assigned and nothing is said about repetition, so the initial value has to mean exactly what happens today. Unity also keeps a field's initial value when a saved component has no entry for it, so existing scenes should come out at one run as well.

Someone could get repetition now by putting the same component on the object several times. That duplicates every setting, invites the copies to drift apart, and produces rows with identical names. A count on the case avoids all three.

The manager then needs a second coordinate, the run within the current case. I keep it in curRun, counted from zero. Advancing means going to the next run if the case still has one, and otherwise going to the next enabled case and back to run zero. DisplayResults needs precisely the same walk, since it matches rows to names by replaying the order in which cases ran. If the two walks were written separately, they could disagree and put the wrong name on a row, which is worse than having no repetition. So one helper, NextRun, takes both positions by reference and serves both callers.

The stopping condition is the easiest part to get wrong. TestFinished currently stops when curCase has reached the last array index or when testFinished reaches testCount. The first half is true as soon as the last case finishes once, so a repeated last case would be cut short. It has to apply only on that case's last run. The second half stays as it is, provided the total counts runs and not cases, so CountTests adds each enabled case's run count where it now adds one.

Take two enabled cases, "Empty road" with one run and "Heavy traffic" with three. Under the present lines the count is 2, curCase goes 0 then 1, and the benchmark ends after the second finish with two rows. Under the new lines the count is 4. After the second finish curCase is 1, which is the last index, but curRun is 0 and the last run is 2, while testFinished is 2 against 4, so the scene restarts. The fourth finish satisfies both halves. The rows read "Empty road", "Heavy traffic (1/3)", "Heavy traffic (2/3)" and "Heavy traffic (3/3)".

Init hides a subtler trap. It clears testFinished and the recorder whenever curCase is 0, on the assumption that case 0 comes up once per benchmark. If case 0 asks for three runs, that check alone would hold at the start of each of them, throwing away the first two results and restarting the count. With the extra requirement that curRun is 0, the reset happens only at the start of the first run. For a case with one run curRun is always 0, so the condition decides exactly as before.

The benchmark can also end through the count while the current case still has runs left. That is possible because NextEnabledTestIndex wraps to index 0 even when case 0 is disabled, and a disabled case uses up a slot that the total does not include. I leave the wrap alone, since it is deliberate enough to carry a comment and is a separate question. What I must prevent is leftover runs carrying into the next benchmark, so the finishing branch moves curRun to the last run of the case. The following NextTestCase then picks a new case, as it does now.

Run counts are read through one helper, which treats anything below 1 as 1. The inspector range keeps hand-entered values sensible, but code can assign zero, and a case enabled with zero runs would still be played once while adding nothing to the total. The helper also answers 1 for an index outside the array. That covers the starting value of -1 without a special case in either walk, and it keeps NextTestCase from failing on an empty list, where today it simply settles on 0.

For the table I choose one row per run over an averaged row. The spread between runs is the point of repeating, and an average would hide it. Averaging would also require knowing how TestResult treats its samples, whereas a row per run passes each list on untouched. The suffix is empty for a single run, so existing row names and both log messages keep their exact text.

One assumption needs checking outside this class: the recorder should add a separate list to testData for each started run, rather than keying on the case. It is probably so, because the scene is restarted between runs in the same way as between cases and the recorder is initialised again each time. DisplayResults already follows testData.Count and needs no total of its own.

A test should pin down the sequence of case and run for counts of 1 and 3, with the repeated case placed first and then last, because those positions exercise the reset and the stopping condition. It should check that all lists survive when case 0 repeats, that row names follow the order played, that a count of zero behaves as one, and that a benchmark where every case has one run gives the same rows and log text as today. Starting a second benchmark after a finished one is worth a check too, to confirm that it begins on a new case.

@@ -18,6 +18,11 @@
     public int carFillBlock = 0;
     public RoadDirection roadDirection;
     public int seed;
+    /// <summary>
+    /// How many times in a row the case is played. Every run gets its own result row.
+    /// </summary>
+    [Range(1, 20)]
+    public int repeatCount = 1;
 }
 
 /// <summary>
@@ -33,6 +38,15 @@
     /// A value of -1 means no case yet, so the first NextTestCase picks the first enabled case.
     /// </summary>
     int curCase = -1;
+
+    /// <summary>
+    /// Run of the current case, counted from zero.
+    /// </summary>
+    int curRun = 0;
+
+    /// <summary>
+    /// Number of runs over all enabled cases.
+    /// </summary>
     int testCount;
     int testFinished;
 
@@ -77,8 +91,9 @@
     /// </summary>
     public void Init()
     {
-        // Case 0 starts a fresh run, so earlier results and the finished count are reset.
-        if (curCase == 0)
+        // The first run of case 0 starts a fresh benchmark, so earlier results and the finished
+        // count are reset. Its repeats must keep what is already recorded.
+        if (curCase == 0 && curRun == 0)
         {
             testFinished = 0;
             fpsRecorder.ResetData();
@@ -90,11 +105,12 @@
     /// <summary>
     /// Перед перезапуском игры нужно вызывать next test case,
     /// чтоб не перезапускать тот же кейс.
+    /// Кейс с repeatCount больше 1 остается текущим, пока не пройдут все его запуски.
     /// </summary>
     public void NextTestCase()
     {
-        curCase = NextEnabledTestIndex(curCase);
-        Debug.Log("CurTest case: "+ curCase);
+        NextRun(ref curCase, ref curRun);
+        Debug.Log("CurTest case: "+ curCase + GetRunSuffix(curCase, curRun));
     }
 
     public TestCase GetCurTestCase()
@@ -108,12 +124,19 @@
     /// <param name="testData"></param>
     public void TestFinished(List<List<FPSData>> testData)
     {
-        Debug.Log("Finished Test "+ curCase);
+        Debug.Log("Finished Test "+ curCase + GetRunSuffix(curCase, curRun));
         testFinished++;
 
-        // The run ends on the last array index or once every enabled case has finished.
-        if(curCase >= testCaseArr.Length - 1 || testFinished >= testCount)
-        {
+        int lastRun = GetRunCount(curCase) - 1;
+        bool isLastCaseDone = curCase >= testCaseArr.Length - 1 && curRun >= lastRun;
+
+        // The benchmark ends on the last run of the last array index or once every run of the
+        // enabled cases has finished.
+        if(isLastCaseDone || testFinished >= testCount)
+        {
+            // Runs that are left over must not carry into the next benchmark.
+            curRun = lastRun;
+
             DisplayResults(testData);
             Storage.Set(KeysBool.EnableTest, false);
 
@@ -137,6 +160,7 @@
 
         var resultContent = GameObject.Find("ResultContent");
         int testInd = -1;
+        int runInd = 0;
 
         for (int i = 0; i < testData.Count; i++)
         {
@@ -144,11 +168,12 @@
 
             var resGo = Instantiate(resultPref, resultContent.transform);
 
-            // Result rows are matched to names by walking enabled cases in order, the same order
-            // they were run in.
-            testInd = NextEnabledTestIndex(testInd);
-
-            resGo.GetComponent<TestResult>().SetData(data, testCaseArr[testInd].Name);
+            // Result rows are matched to names by walking enabled cases and their repeats in
+            // order, the same order they were run in.
+            NextRun(ref testInd, ref runInd);
+
+            string rowName = testCaseArr[testInd].Name + GetRunSuffix(testInd, runInd);
+            resGo.GetComponent<TestResult>().SetData(data, rowName);
         }
     }
 
@@ -164,13 +189,50 @@
         return 0;
     }
 
+    /// <summary>
+    /// Moves to the next run of the same case, or to the first run of the next enabled case.
+    /// </summary>
+    private void NextRun(ref int testInd, ref int runInd)
+    {
+        if (runInd + 1 < GetRunCount(testInd))
+        {
+            runInd++;
+            return;
+        }
+
+        testInd = NextEnabledTestIndex(testInd);
+        runInd = 0;
+    }
+
+    private int GetRunCount(int testInd)
+    {
+        // The index is -1 before the first case, which has nothing to repeat.
+        if (testInd < 0 || testInd >= testCaseArr.Length)
+            return 1;
+
+        // The inspector range does not apply to values set from code.
+        return Mathf.Max(1, testCaseArr[testInd].repeatCount);
+    }
+
+    /// <summary>
+    /// Text like " (2/3)" for a repeated case, empty for a case with a single run.
+    /// </summary>
+    private string GetRunSuffix(int testInd, int runInd)
+    {
+        int runCount = GetRunCount(testInd);
+        if (runCount == 1)
+            return string.Empty;
+
+        return " (" + (runInd + 1) + "/" + runCount + ")";
+    }
+
     private int CountTests()
     {
         int count = 0;
         for (int i = 0; i < testCaseArr.Length; i++)
         {
             if (testCaseArr[i].enableTest)
-                count++;
+                count += GetRunCount(i);
         }
 
         return count;
